The thermal warning dialog is localized. Its buttons, caption and message come from a per-locale registry subkey, and English is the fallback. The error notice is not. It always says "Error" under the caption "Windows Media Center Add-In Message", whatever the user's language.

On a non-English system the add-in can therefore pop up an English-only message next to a fully translated warning. The error text and its caption should be localizable the same way as the warning, from the same locale subkey. When no translation exists, the current English wording should still appear.

Today LocalizationStr opens SOFTWARE\EHMSAS\STR\ followed by the culture LCID in hex. It reads IDS_THRDIALOGBTN1, IDS_THRDIALOGBTN2, IDS_THRDIALOGCAP and IDS_THRDIALOG, and falls back to built-in English for each. The error path is separate. When OnBtnClick receives -1, it sets sMsg to the literal "Error" and calls ShowDialog. ShowDialog passes that message with the literal caption "Windows Media Center Add-In Message" to m_oHostCtl.Dialog. Neither string goes through the localization lookup. On a translated install the error notice is the one piece of the add-in's UI that ignores the locale.

I want the error text and caption to come from the same locale subkey, under two new optional values, IDS_ERRDIALOG and IDS_ERRDIALOGCAP. The names follow the existing IDS_THR… naming. They are additive, so existing registry data keeps working and nothing already stored changes meaning.

The first design question is where the English defaults live. The warning strings start as string.Empty and get their real values only when LocalizationStr runs. That works for them because the warning dialog is only shown after that call. The error notice is different. OnBtnClick is public and can be called on an instance whose Launch returned early for a non-background category, or never ran. If I copied the string.Empty pattern, the error notice would come up blank in that case. So the two new fields start with the English text, held in two private constants, and the error notice reads as it does today even if localization never ran.

The constants also matter inside LocalizationStr. The fallback there should be the constant, not the field's current value. LocalizationStr is public and can run more than once. If it fell back to the field, a second call for a locale without a subkey would keep the previous locale's translation instead of reverting to English. Using DEFAULT_ERROR_CONTENT and DEFAULT_ERROR_CAPTION as the null-coalescing fallbacks keeps each call self-contained, just like the hard-coded English fallbacks of the warning strings.

The stored warning text treats a backslash as a line break, through MsgContent.Replace('\\','\n'). Translators will expect the same convention in the error text, so I apply the same replacement to ErrorMsgContent. The caption gets no replacement, matching how MsgCaption is handled. A non-string value in either new registry value would throw on the cast, exactly as the existing four reads would. I keep that behaviour rather than adding a special case only for these two.

The call sites barely change. In OnBtnClick the -1 case assigns ErrorMsgContent to sMsg instead of "Error". The other cases, including the "You Pressed: " prefix and the default branch, stay as they are, and the summary comment remains accurate. In ShowDialog the caption argument becomes ErrorMsgCaption. I rewrite the comment above that call to say where the caption comes from. The OK button, zero timeout and modal flag stay the same.

Two examples. Take a German system, LCID 1031 (subkey 407), with IDS_ERRDIALOG set to "Fehler" and IDS_ERRDIALOGCAP set to a German caption. After Launch has localized, OnBtnClick(-1) today still shows "Error" under the English caption. Afterwards it shows "Fehler" under the German caption. Now take an instance initialized with "More Programs" whose Launch returned before LocalizationStr. OnBtnClick(-1) today shows "Error" with "Windows Media Center Add-In Message" if the host control is set. Afterwards it shows the same two strings, because the fields still hold the constants. Existing callers that exercise OnBtnClick with 101, 5 and -1 see no difference.

A test should set up a locale subkey containing the two new values and check that they reach the dialog after LocalizationStr. It should also check that a backslash in IDS_ERRDIALOG becomes a newline. Finally, it should call LocalizationStr for a translated locale and then for one without a subkey, and confirm the error strings return to the English defaults.

@@ -24,6 +24,13 @@
 		private string ThermalDlgBtn2 = string.Empty;
 		private string MsgCaption = string.Empty;
 		private string MsgContent = string.Empty;
+		// Text and caption of the error notice. Unlike the warning strings they start with the
+		// English defaults, so the notice reads sensibly even if Launch returned before loading
+		// localized strings.
+		private string ErrorMsgContent = DEFAULT_ERROR_CONTENT;
+		private string ErrorMsgCaption = DEFAULT_ERROR_CAPTION;
+		private const string DEFAULT_ERROR_CONTENT = @"Error";
+		private const string DEFAULT_ERROR_CAPTION = @"Windows Media Center Add-In Message";
         
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
@@ -183,7 +190,7 @@
             string sMsg = @"You Pressed: ";
             switch (dialogResult)
             {
-                case (-1):   sMsg = "Error";
+                case (-1):   sMsg = ErrorMsgContent;
                     ShowDialog(sMsg); 
                     break;
                 
@@ -214,6 +221,12 @@
             // Backslashes in the stored text act as line breaks, so "\\" yields a blank line
             // between paragraphs.
             MsgContent = MsgContent.Replace('\\','\n');
+            // The error notice reads from the same subkey. Without it the English defaults apply
+            // again, so text from a previously loaded locale never lingers. Its text follows the
+            // same backslash line-break convention; the caption is used as stored.
+            ErrorMsgContent = (string)(LocalizationKey?.GetValue("IDS_ERRDIALOG") ?? DEFAULT_ERROR_CONTENT);
+            ErrorMsgCaption = (string)(LocalizationKey?.GetValue("IDS_ERRDIALOGCAP") ?? DEFAULT_ERROR_CAPTION);
+            ErrorMsgContent = ErrorMsgContent.Replace('\\','\n');
             LocalizationKey?.Close();
         }
 
@@ -246,8 +259,9 @@
             if (m_oHostCtl != null)
             {
                 // Error notice with a single OK button and no timeout, sent only once Launch has
-                // set the host control.
-                m_oHostCtl.Dialog(sMessage, "Windows Media Center Add-In Message", (int)DialogButtons.Ok, 0, true);
+                // set the host control. The caption is the localized one loaded by
+                // LocalizationStr, or the English default when no translation was loaded.
+                m_oHostCtl.Dialog(sMessage, ErrorMsgCaption, (int)DialogButtons.Ok, 0, true);
             }
         }
 
